The bonus announcement button on the journey screen can go stale. It listens for server progression loads only while it is enabled, so a load that finishes while the journey GUI is inactive is never heard. When the GUI comes back, the button can still point at a bonus the player has since completed, or stay visible when nothing is left to do. Also, once every bonus is complete, the remembered node name is kept, so a press can still centre the map on a finished node. On every activation, the announcement should match the current progression.

The component subscribes to Progression.ServerProgressionLoadedEvent in OnEnable and unsubscribes in OnDisable. It decides visibility in three places: in Start, which calls UpdateButton when progression reports isServerReady and hides the button otherwise, in HandleProgressionLoadedEvent, which calls UpdateButton when the load reports success, and in OnButtonPress, which hides the button after centring the map. Start runs once in the component's lifetime. So after the first activation, the only way the button learns about new progression is the event, and the event is not heard while the component is disabled.

That is the cause of the staleness. The journey GUI is the kind of screen that is hidden and shown again as the player moves around. Any server progression load that completes while it is hidden leaves m_State and m_FirstIncompleteBonusMapNodeName exactly as they were. Take three configured bonuses with entry 1 incomplete at Start. The button shows and remembers entry 1's node name. The GUI is then disabled, and a load arrives in which entry 1 is complete and entry 2 is not. Today, on re-enable, the button is still showing and a press centres on entry 1's node, which is already done. If instead all three entries are complete by then, the button stays visible and still leads to a finished node.

The second weakness is in UpdateButton itself. When the loop finds no incomplete entry, the else branch changes state to Hidden but leaves the stored node name alone, and a comment says so outright. OnButtonPress guards only on the name being non-empty. A press that arrives while hidden (the button is hidden, but the method is public and is also driven directly from tests) therefore still centres the map on a node that is no longer incomplete. Clearing the name when nothing is incomplete makes the guard in OnButtonPress mean what it looks like it means. In that case a press does nothing.

For the catch-up I keep the OnEnable/OnDisable subscription as it is and add a refresh when the component is re-enabled. One alternative is to subscribe for the whole lifetime and react to loads while disabled. That would call NGUITools.SetActive and trigger the "Intro" presentation effect on an inactive hierarchy, where the effect probably does not play as intended. The Showing transition could then be consumed silently. Re-reading the current progression on enable avoids that and keeps the handler's lifetime unchanged.

The refresh cannot run on the very first OnEnable. Unity calls OnEnable before Start, and Start exists precisely because Main.instance and the user's progression may not be ready at that point. So I add a private m_HasStarted flag, set it at the top of Start, and let OnEnable refresh only when it is true. The logic Start uses today, which is to update when isServerReady and otherwise hide, moves into a small private method. Start and the re-enable path both call it, so the two entry points cannot drift apart. The first activation behaves exactly as before.

The state machine already makes the refresh cheap and quiet. ChangeState returns without doing anything when asked for the current state, so re-enabling while the button is showing and still showing after the refresh does not replay Intro. In the first example, the refresh finds entry 2, stores its node name and asks for Showing. Because the state is already Showing, the name changes and nothing else happens. In the all-complete case, the refresh asks for Hidden, which deactivates the anchor, and clears the name.

There is one behavioural consequence worth stating. If the player presses the button, it goes Hidden. If the GUI is later disabled and re-enabled while an incomplete bonus still exists, the refresh shows the button again and plays Intro. That matches what a successful progression load already does today, since HandleProgressionLoadedEvent calls UpdateButton without regard to an earlier press. So the announcement keeps one consistent rule: it is shown whenever an incomplete bonus exists at the moment it is re-evaluated.

On edge cases: if the server is not ready at re-enable, perhaps because a reload is in flight, the refresh hides the button, just as Start does. The successful load that follows will show it again, because the component is enabled and subscribed by then. A failed load still leaves the button as it is, because the event handler is untouched. The loop and its 1-based node indices do not change, and null entries are still skipped.

Several comments have to follow the code. The header comment says visibility is decided at Start or on a successful load event, and it must now also mention re-enabling. The comment in UpdateButton's else branch says the name keeps its previous value, which becomes false. I also document the new flag, since the reason OnEnable skips the first activation is not obvious.

A test should pin down three things. First, after Start with an incomplete bonus, disabling the component, changing progression so a different entry is first incomplete, and re-enabling, OnButtonPress centres on the new node. Second, with everything complete at re-enable, the anchor is inactive and OnButtonPress does not centre the map. Third, re-enabling while the result is still Showing does not trigger Intro a second time.

@@ -1,8 +1,10 @@
 /*
  * Shows a button for the first incomplete bonus map node; pressing it centres the journey map on
  * that node and hides the button. Visibility is decided when progression from the server is ready,
- * either at Start or when the load event reports success. A small state machine ensures the intro
- * effect plays only on a change into Showing.
+ * either at Start, when the component is enabled again after Start, or when the load event reports
+ * success. Re-checking on enable catches loads that finished while the component was disabled and
+ * therefore not listening. A small state machine ensures the intro effect plays only on a change
+ * into Showing.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,22 @@
 
         private string m_FirstIncompleteBonusMapNodeName;
 
+        /// <summary>
+        /// Set once Start has run. OnEnable runs before Start on the first activation, when the user
+        /// and its progression may not be ready yet, so OnEnable only refreshes on later activations.
+        /// </summary>
+        private bool m_HasStarted;
+
         void OnEnable()
         {
             Progression.ServerProgressionLoadedEvent += HandleProgressionLoadedEvent;
+
+            // Loads that complete while this component is disabled are not heard, because the
+            // handler is removed in OnDisable. Catch up with the current progression instead.
+            if (m_HasStarted)
+            {
+                RefreshFromProgression();
+            }
         }
 
         void OnDisable()
@@ -60,6 +75,12 @@
         }
         
         private void Start()
+        {
+            m_HasStarted = true;
+            RefreshFromProgression();
+        }
+
+        private void RefreshFromProgression()
         {
             if (Main.instance.user.progression.isServerReady)
             {
@@ -96,7 +117,9 @@
             }
             else
             {
-                // When nothing is incomplete, the stored node name keeps its previous value.
+                // When nothing is incomplete, forget the stored node name so that a press cannot
+                // centre the map on a bonus that is already complete.
+                m_FirstIncompleteBonusMapNodeName = null;
                 ChangeState(State.Hidden);
             }
         }
